The water ripple effect looks the same whether the player stands still in the water or runs through it. While it plays, it always emits at the single rate set on the particle system, so motion never shows on the surface. Ripples should be sparse when the followed player or orb bot is still and build to the configured rate as it moves faster across the water. The change should be smooth, and warps or teleports must not cause a burst. Designers need to tune this per effect, with sensible defaults for existing scenes. When ripples start and stop must not change.

While this universe is current and no warp is running, each Update places the emitter at the followed position and flattens it to the water height. That position belongs to the player, or to orbBotTransforn when that is set. Nothing there looks at how far the target has travelled since the last frame, and nothing touches the emission rate. The particle system therefore runs at whatever rate it was authored with for as long as it plays, and a motionless player stirs the water as much as a sprinting one.

The cause is simply that the class knows where its target is but never how fast it goes. The missing piece is a horizontal speed for the followed transform, and a mapping from that speed to a share of the authored rate. Both belong here, because this is the only place that decides which transform is being followed.

I could lean on the particle system's own rate over distance instead. That would mean re-authoring every effect asset, and it gives no control over the idle level or the response. I could also read a velocity from the player, but the followed object may be orbBotTransforn, which is only a Transform. Measuring displacement between frames works the same way for both.

So I record the authored rateOverTimeMultiplier once in Start, before any Update can scale it, and always compute the new rate from that stored value. Scaling the current value each frame would compound and shrink towards nothing. For a plain constant rate the multiplier is the rate itself. If some effect uses a random range between two constants, its look at low strength still has to be checked in the editor.

Take an effect authored at 20 particles per second. Today it emits 20 whether the target is still, walking at 1.5 units per second or running at 3. With fullRippleSpeed at 3 and idleEmissionShare at 0.25, the settled rates become 5, 12.5 and 20. Beyond 3 the share stays at one, so the authored rate becomes the ceiling and nothing gets denser than it is today.

Raw frame-to-frame speed is too jumpy to use directly. If the player is moved in physics steps, which is probable, some rendered frames see no displacement and the next sees twice as much. I therefore smooth the speed before it is clamped to a share. Averaging 0 and 6 gives 3 and full strength, whereas clamping first would average 0 and 1 and settle near half.

The smoothing is exponential and uses deltaTime, so its response does not depend on frame rate. With a response time of 0.3 seconds, a target that goes from rest to a steady 3 units per second reaches a smoothed speed of about 1.9 after 0.3 seconds. For the effect authored at 20 that is roughly 14.5 particles per second, on the way to 20. A response time of zero makes the blend factor one, so the speed is followed immediately.

Only movement across the surface counts. I zero the y component of the displacement, since the emitter is pinned to the water height anyway and bobbing or sinking in place should not read as wading.

Warps need care. The emitter is not moved while a warp runs or another universe is current, so the last recorded position goes stale. In that branch I clear followedTransform, and the next followed frame takes its own position as the starting point and measures zero displacement. The same comparison covers a switch between the player and orbBotTransforn, where the gap between the two objects would otherwise look like speed. OnDisable clears it too, because the target can travel any distance while this component is off.

A teleport inside the same universe passes through none of those cases, so I also ignore any single step longer than 3 units. At 60 frames per second that is 180 units per second, far above anything that should count as wading. After a long hitch a genuine step could be discarded as well, but that merely holds the previous smoothed speed for one frame. When deltaTime is zero there is no speed to measure, so the smoothed value is kept and no division takes place.

The speed is tracked whenever the emitter is following, not only while ripples play. A player who runs off a bank into the water then starts with strong ripples instead of building up from the idle level. It also means the rate is set before the first Play, because the strength is updated ahead of the play decision in Update; otherwise the first frame could emit at the full authored rate.

The decision to play stays as it is: the start height is still 0.1 below the water marker, and areParticlesOn still returns particlesOn. AudioMaterialSelector reads that property together with GetWaterLevelY for its water handling, so a still player must keep counting as being in water. A weaker rate does not turn the flag off, even with idleEmissionShare at zero. The new fields take their defaults in existing scenes, so those scenes will look calmer when the target is still; setting idleEmissionShare to one restores a constant rate for any effect that wants it.

A test should pin the settled rates at zero, half and full speed, and confirm that many consecutive frames at rest do not drive the rate below the idle share. It should also move the target 50 units in one frame, switch targets, and resume following after a warp, checking that none of these raises the rate. Finally, a purely vertical move should leave the rate at idle, and areParticlesOn should stay true for a motionless player under the surface while ripples are playing.

@@ -2,8 +2,9 @@
  * Drives a water-ripple particle system that follows the player, or orbBotTransforn when it is
  * set, across the water plane. It plays only while the player is below the water height. The
  * instance flagged isTheGlobalCloakWaterParticles registers itself in Globals so that disable
- * triggers can change its counter. Each Update first moves the emitter, then decides whether
- * ripples are wanted, and calls Play or Stop only when that decision changes.
+ * triggers can change its counter. Each Update first moves the emitter and scales its emission
+ * with the horizontal speed of whatever it follows, then decides whether ripples are wanted,
+ * and calls Play or Stop only when that decision changes.
  */
 using UnityEngine;
 
@@ -31,6 +32,41 @@
 
 	public bool isTheGlobalCloakWaterParticles = true;
 
+	/// <summary>
+	/// Horizontal speed, in units per second, at which ripples reach the authored emission rate.
+	/// </summary>
+	[Range(0.1f, 20f)]
+	public float fullRippleSpeed = 3f;
+
+	/// <summary>
+	/// Share of the authored emission rate that remains when the followed target stands still.
+	/// A value of one keeps the rate constant.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float idleEmissionShare = 0.25f;
+
+	/// <summary>
+	/// Seconds over which the measured speed is smoothed. Zero follows the speed immediately.
+	/// </summary>
+	[Range(0f, 2f)]
+	public float speedResponseTime = 0.3f;
+
+	/// <summary>
+	/// A longer horizontal step within one frame is a teleport, not movement through water.
+	/// </summary>
+	private const float teleportStep = 3f;
+
+	private float authoredRateOverTime;
+
+	/// <summary>
+	/// The transform that lastFollowPosition belongs to, or null when speed must be measured afresh.
+	/// </summary>
+	private Transform followedTransform;
+
+	private Vector3 lastFollowPosition;
+
+	private float smoothedSpeed;
+
 	public bool areParticlesOn => particlesOn;
 
 	private void Awake()
@@ -50,6 +86,8 @@
 	private void Start()
 	{
 		myUniverse = Universe.GetUniverseInParent(this);
+		// Read once before the first Update, because UpdateRippleStrength overwrites the live value.
+		authoredRateOverTime = particleSys.emission.rateOverTimeMultiplier;
 	}
 
 	private void OnDestroy()
@@ -67,6 +105,8 @@
 	/// </summary>
 	private void OnDisable()
 	{
+		// The target can travel any distance while this is off, so its old position is useless.
+		followedTransform = null;
 		playerInsideOptionalTrigger = false;
 	}
 
@@ -103,13 +143,20 @@
 		// Otherwise it stays where it was last placed.
 		if (Globals.warpManager.GetCurrentUniverse() == myUniverse && !Globals.warpManager.IsWarpActive())
 		{
-			Vector3 followPosition = Globals.player.transform.position;
+			Transform followTarget = Globals.player.transform;
 			if ((bool)orbBotTransforn)
 			{
-				followPosition = orbBotTransforn.position;
+				followTarget = orbBotTransforn;
 			}
+			Vector3 followPosition = followTarget.position;
+			UpdateRippleStrength(followTarget, followPosition);
 			followPosition.y = waterHeight.position.y;
 			particleSys.transform.position = followPosition;
+		}
+		else
+		{
+			// A position jump caused by a warp must not count as speed when following resumes.
+			followedTransform = null;
 		}
 		// The player must be more than 0.1 below the water marker. For example, water at 10 needs
 		// the player's y to be under 9.9.
@@ -137,6 +184,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Measures how fast the target moves across the water and scales the emission rate to match.
+	/// </summary>
+	private void UpdateRippleStrength(Transform target, Vector3 targetPosition)
+	{
+		if (target != followedTransform)
+		{
+			followedTransform = target;
+			lastFollowPosition = targetPosition;
+		}
+		Vector3 step = targetPosition - lastFollowPosition;
+		step.y = 0f;
+		lastFollowPosition = targetPosition;
+		float stepLength = step.magnitude;
+		// Without elapsed time there is no speed to measure, so the last smoothed value is kept.
+		if (Time.deltaTime > 0f && stepLength <= teleportStep)
+		{
+			float blend = 1f - Mathf.Exp(-Time.deltaTime / speedResponseTime);
+			smoothedSpeed = Mathf.Lerp(smoothedSpeed, stepLength / Time.deltaTime, blend);
+		}
+		float strength = Mathf.InverseLerp(0f, fullRippleSpeed, smoothedSpeed);
+		ParticleSystem.EmissionModule emission = particleSys.emission;
+		emission.rateOverTimeMultiplier = authoredRateOverTime * Mathf.Lerp(idleEmissionShare, 1f, strength);
+	}
+
 	public float GetWaterLevelY()
 	{
 		return waterHeight.position.y;
